A SAML attribute can carry XML attributes from other namespaces, such as an encoding hint defined by a profile. Today they are silently lost when an attribute is parsed and written again. They should survive that round trip so that relayed assertions and metadata keep them.

The parsing constructor reads exactly three XML attributes from the element, Name, NameFormat and FriendlyName, and goes straight on to the value parser. UpdateXml writes Name, NameFormat and FriendlyName back when they are non-empty. Anything else on the element has no place in the object, so it disappears without an error. SAML 2.0 allows attributes from other namespaces on this element, so dropping them loses legitimate data. Both Attribute and RequestedAttribute call UpdateXml, so handling it here serves both.

Take an element with Name="mail" and x500:Encoding="LDAP", the prefix being bound to some profile namespace. Under the present lines the rewritten element has Name="mail" and no Encoding. Under the new ones it has both, with the x500 prefix. An element with only Name="mail" has nothing extra to keep and comes out as before.

I keep cloned XmlAttribute nodes rather than pairs of names and strings, because a node carries its prefix, local name and namespace together. Cloning also makes them a snapshot, like the three strings, so later changes to the source element don't leak in. The target element may belong to another document, so each node has to go through ImportNode on its OwnerDocument before SetAttributeNode accepts it.

Not everything should be carried over. Unqualified attributes are left alone, since they are SAML's own and a subclass probably handles any extra one itself. Namespace declarations are skipped because they describe the source document, and the XML serializer declares the prefixes it needs. Attributes in the schema instance namespace are skipped too: an xsi:type value may contain a prefix that is no longer bound in the output. A test should parse and rewrite an element with a foreign attribute, an xmlns declaration, an xsi:type and an unknown unqualified attribute, and check that only the foreign one is copied, with its namespace and value intact, including when the target is a different document.

@@ -22,6 +22,10 @@
 		/// Starts empty so constructors and callers can add values without a null check.
 		/// </summary>
 		private IList<AttributeValue> _attributeValues = new List<AttributeValue>();
+		/// <summary>
+		/// XML attributes from other namespaces found while parsing, kept so they can be written back.
+		/// </summary>
+		private readonly List<XmlAttribute> _foreignAttributes = new List<XmlAttribute>();
 
 		#region Constructors
 		/// <summary>
@@ -41,6 +45,17 @@
 			this._name = XmlUtil.GetAttributeValue(xmlElement, "Name");
 			this._nameFormat = XmlUtil.GetAttributeValue(xmlElement, "NameFormat");
 			this._friendlyName = XmlUtil.GetAttributeValue(xmlElement, "FriendlyName");
+
+			foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+			{
+				// Unqualified attributes are SAML's own; namespace declarations and xsi attributes
+				// only describe the source document.
+				if (xmlAttribute.NamespaceURI.Length > 0 && xmlAttribute.Name != "xmlns" && xmlAttribute.Prefix != "xmlns"
+					&& xmlAttribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+				{
+					this._foreignAttributes.Add((XmlAttribute)xmlAttribute.CloneNode(true));
+				}
+			}
 
 			// The parser is chosen from the name and name format, so these must be read before the
 			// values are parsed.
@@ -139,6 +154,12 @@
 				xmlElement.SetAttribute("FriendlyName", this._friendlyName);
 			}
 
+			foreach (XmlAttribute foreignAttribute in this._foreignAttributes)
+			{
+				// The target element may belong to another document than the parsed one.
+				xmlElement.SetAttributeNode((XmlAttribute)xmlElement.OwnerDocument.ImportNode(foreignAttribute, true));
+			}
+
 			// make attribute value parser
 			var attributeValueParser=ComponentPro.Saml.AttributeValueParserFactory.GetAttributeValueParser(_name,_nameFormat);
 
